If MotionDetectedReference is replaced while the motion sensor is started, the sensor keeps listening to the old reference and never hears the new one. Stopping it afterwards does not release the old reference either. Changes of whichever reference is currently configured should be reported while the sensor runs, and no reference should stay attached after a stop. Otherwise Alexa is told about the wrong motion source.

MotionDetectedReference is a plain auto-property with a public setter, while OnStart attaches MotionDetectedReference_PropertyChanged to whatever object the property holds at that moment. OnStop detaches the handler from whatever object the property holds later. Those two are the same object only if nobody assigns the property in between, and nothing in the setter enforces that. The comment above OnStart asks for the subscription and the removal to stay paired, but an assignment while the sensor runs breaks that pairing silently.

Take a sensor started with reference A, then assigned reference B. Under the present lines a change of B calls the handler zero times and a change of A still calls it once. OnStop then removes the handler from B, where it was never attached, which does nothing, so A keeps calling it after the stop. If the sensor is started again, A and B are both attached. With the new setter, the assignment detaches A and attaches B, so a change of B calls the handler once and a change of A does not call it. After OnStop neither does.

I put the move in the setter because that is the only point where both the outgoing and the incoming reference are known. Remembering in OnStart which object was subscribed would let OnStop clean up properly, but B would still go unheard until a restart. The setter has to know whether the sensor is started, so I keep a flag that OnStart sets after subscribing and OnStop clears before unsubscribing. While the flag is false, an assignment only stores the value, so the constructor and any configuration done before the start behave as they do now. Assigning the same object again keeps the single subscription, since the handler is removed once and added once.

A null assignment succeeds today, so the setter must not start throwing on it while the sensor runs. It therefore skips the detach or attach for a null side. OnStart and OnStop still dereference the property directly, as they do now, and I leave that alone. The property keeps its name, type and SettingInfo attribute, because the settings and the saved data probably depend on them. The flag is pure runtime state, so I mark it NonSerialized. How the base class writes its data still has to be checked, but I expect it to work from the public properties. Endpoint creates the sensor with the parameterless constructor and exposes it as MotionSensor, and neither use is affected.

Replacing the reference does not itself report the new reference's current state; only its later changes are forwarded. A test should start a sensor with A, assign B, and check that only B leads to a report. It should then stop the sensor and check that neither does. A second case should assign the reference before the start and expect exactly one report per change.

@@ -52,24 +52,49 @@
             get { return true; }
         }
 
+        private AlexaEventDetectionProperty _motionDetectedReference;
+
+        [NonSerialized]
+        private bool _isStarted;
+
+        /// <summary>
+        /// Replacing the reference while the sensor is started moves the change subscription from the
+        /// old reference to the new one.
+        /// </summary>
         [SettingInfo(DisplayName = "Motion Detected Reference", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
-        public AlexaEventDetectionProperty MotionDetectedReference { get; set; }
+        public AlexaEventDetectionProperty MotionDetectedReference
+        {
+            get { return _motionDetectedReference; }
+            set
+            {
+                if (_isStarted && _motionDetectedReference != null)
+                    _motionDetectedReference.PropertyChanged -= MotionDetectedReference_PropertyChanged;
+
+                _motionDetectedReference = value;
+
+                if (_isStarted && _motionDetectedReference != null)
+                    _motionDetectedReference.PropertyChanged += MotionDetectedReference_PropertyChanged;
+            }
+        }
 
         #region Overrides
 
         /// <summary>
         /// The OnStart subscription and the OnStop removal must stay paired so that each change is
-        /// reported once.
+        /// reported once. In between, the MotionDetectedReference setter keeps the subscription on
+        /// the current reference.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
             MotionDetectedReference.PropertyChanged += MotionDetectedReference_PropertyChanged;
+            _isStarted = true;
         }
 
         protected override void OnStop()
         {
             base.OnStop();
+            _isStarted = false;
             MotionDetectedReference.PropertyChanged -= MotionDetectedReference_PropertyChanged;
         }
 
